The offer wall adapter gives no trace of what it does. When the wall shows fewer offers than expected, or none, there is no record of the search text used, how many offers matched, or how the count changed on refresh. When a row shows no logo, nothing says whether the offer had an image URL at all. A position outside the filtered list, for example after the filter shrinks, just throws with no context. I want logcat output that shows the filter result on creation and refresh, flags missing logos, and explains out-of-range positions, without changing any behaviour.

The adapter keeps the full offer list in allItems and a filtered subset in items. It builds the subset with the same FindAll predicate in the constructor and in Refresh, matching Globals.mSearchedText against Heading or SubHeading while ignoring case. Count, the indexer and GetView all read only the subset. None of this writes anything to the log. When the wall looks wrong, the only evidence is the screen.

There are three concrete blind spots. First, the filter outcome is invisible. Nobody can tell from a log whether an empty wall comes from an empty offer list or from a search text that matches nothing. Second, GetView hands item.ImageURL straight to UrlImageViewHelper.SetUrlDrawable. A missing logo could be a network problem or simply an offer without a URL, and nothing tells the two apart. Third, the indexer and GetView index items[position] directly. TheWallFragment uses the indexer with e.Position and then looks the result up with IndexOf in its own list. If the filtered list has changed underneath it, the failure is a bare ArgumentOutOfRangeException with no hint that the subset was, say, 1 long while the full list was 3.

I use Android.Util.Log, the platform logger, and fully qualify it at each call. That avoids a new using directive that could bring names into scope next to Android.Widget and the other namespaces already imported. A single private constant LogTag keeps the tag consistent so the output can be filtered in logcat. I considered folding the duplicated predicate into a helper that both filters and logs. That would reshape the filtering code when the aim is only diagnostics, so I leave both FindAll calls as they stand and log after each one.

In the constructor I log, at debug level, the total offer count, the search text and the matched count, once this.items is assigned. In Refresh I capture items.Count before the new subset replaces it, then log the new matched count, the total and the previous count. When the filter hides every offer while allItems is not empty, I log at info level, because that is exactly the "wall is empty" case someone would come looking for. NotifyDataSetChanged still follows, and its comment stays true.

In the indexer and at the top of GetView I add a range check that only logs a warning. After the warning, execution still reaches items[position], so the same exception is thrown as today and callers see no difference. The message includes the position and the filtered count, and in the indexer also the total, which is what is needed to spot a stale position. The indexer body becomes a block, but its result is unchanged.

Inside GetView I log at verbose level only when a new row is inflated. That happens a handful of times per list rather than on every bind, so the string formatting cost stays small. I also warn when ImageURL is null or empty, naming the offer's heading and position, just before SetUrlDrawable. That call itself is untouched, so recycled rows still follow the current item's URL. Wrapping the inflate in braces is needed to hold the log line and keeps the existing comment.

Take three offers: "Airtime deal", "Quiz" with subheading "Win data", and "Bonus". With the search text "air", the constructor today silently keeps one row. Afterwards it also logs "Created with 3 offers; search text 'air' matches 1". If Refresh then runs with "xyz", the subset becomes empty. It logs "Refresh: search text 'xyz' matches 0 of 3 offers (was 1)" and then the info line saying the filter hides every offer. If a stale click then asks the indexer for position 0, it logs "Indexer: position 0 outside filtered list of 0 offers (3 in total)" before throwing the same exception as now. A null Heading simply formats as empty text. A null search text already throws inside the predicate before any logging, and that stays as it is.

A test should check behaviour first. Count, the indexer and GetView must return the same values for the same inputs, and out-of-range positions must still throw ArgumentOutOfRangeException. For the logs, a Robolectric-style or instrumented check can confirm that Refresh emits the matched and previous counts. It can also confirm that an offer with an empty ImageURL produces the warning while the helper is still called for it.

@@ -26,6 +26,8 @@
         List<ARWallTableItem> items, allItems;
         Activity context;
 
+        const string LogTag = "ARWallAdapter";
+
         public ARWallAdapter(Activity context, List<ARWallTableItem> items)
             : base()
         {
@@ -35,12 +37,17 @@
             // a row headed "Airtime deal" but drops one headed "Quiz" whose subheading is "Win
             // data".
             this.items = (allItems = items).FindAll(x => (string.Empty + x.Heading).ToLower().Contains(Globals.mSearchedText.ToLower()) || (string.Empty + x.SubHeading).ToLower().Contains(Globals.mSearchedText.ToLower()));
+            Android.Util.Log.Debug(LogTag, string.Format("Created with {0} offers; search text '{1}' matches {2}", allItems.Count, Globals.mSearchedText, this.items.Count));
         }
 
         public void Refresh()
         {
+            int previousCount = items.Count;
             // filter is set, so apply it now
             items = allItems.FindAll(x => (string.Empty + x.Heading).ToLower().Contains(Globals.mSearchedText.ToLower()) || (string.Empty + x.SubHeading).ToLower().Contains(Globals.mSearchedText.ToLower()));
+            Android.Util.Log.Debug(LogTag, string.Format("Refresh: search text '{0}' matches {1} of {2} offers (was {3})", Globals.mSearchedText, items.Count, allItems.Count, previousCount));
+            if (items.Count == 0 && allItems.Count > 0)
+                Android.Util.Log.Info(LogTag, "Refresh: the search text hides every offer, so the wall will appear empty");
             // Positions now point into the new subset, so the list view must rebuild its rows or
             // it shows stale ones.
             NotifyDataSetChanged();
@@ -53,7 +60,12 @@
 
         public override ARWallTableItem this[int position]
         {
-            get { return items[position]; }
+            get
+            {
+                if (position < 0 || position >= items.Count)
+                    Android.Util.Log.Warn(LogTag, string.Format("Indexer: position {0} outside filtered list of {1} offers ({2} in total)", position, items.Count, allItems.Count));
+                return items[position];
+            }
         }
 
         public override int Count
@@ -63,19 +75,26 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (position < 0 || position >= items.Count)
+                Android.Util.Log.Warn(LogTag, string.Format("GetView: position {0} outside filtered list of {1} offers", position, items.Count));
             ARWallTableItem item = items[position];
 
             // re-use an existing view, if one is available
             // otherwise create a new one
             View view = convertView;
             if (view == null) // no view to re-use, create new
+            {
+                Android.Util.Log.Verbose(LogTag, string.Format("GetView: inflating new row for position {0}", position));
                 view = context.LayoutInflater.Inflate(Resource.Layout.ARWallCustomListItemLayout, null);
+            }
 
             view.FindViewById<TextView>(Resource.Id.txtHeading).Text = item.Heading;
             view.FindViewById<TextView>(Resource.Id.txtSubHeading).Text = item.SubHeading;
             ImageView imgView = view.FindViewById<ImageView>(Resource.Id.imgLogo);
             // This runs on every bind, recycled rows included, so the image always follows the
             // current item's URL.
+            if (string.IsNullOrEmpty(item.ImageURL))
+                Android.Util.Log.Warn(LogTag, string.Format("GetView: offer '{0}' at position {1} has no image URL", item.Heading, position));
             UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(imgView, item.ImageURL);
             return view;
         }
